Apart from the audio pool, the effect pools are only built by a coroutine that waits one frame after Start. Until then every getter returns null. Any effect spawned earlier, such as a crown or diamond eaten right after setup, hits a null reference, and the header comment only warns callers to cope with that.

The pools should be usable as soon as anyone asks for them. They should still be warmed up automatically a frame after Start when nobody asked earlier, and they must be built only once per instance, never twice.

At the moment, Awake builds the audio pool and Start launches TaskInit. TaskInit yields once and then builds everything else: two MonoObjectPools, gotScoreHitPool and lineStageBoomPool, and the eight PureObjectPools. Each pool is an auto-property with a public get and a private set. Nothing builds it on demand, so reading one of them before the frame after Start returns null. The header comment says so and leaves the problem to callers.

That is a real hazard. Crown and Diamond both call hitCrownDiamondEatPool.Allocate().PlayEffect(...) without checking for null. PoolManager is created with AddComponent during the facade's setup. AddComponent runs Awake immediately, but Start and the coroutine's yield push the effect pools at least two frames out. Anything that spawns an effect in that window throws.

One option is to make every caller check for null, or to add a readiness flag that callers poll. Both push the same burden onto every call site, and the point of a pool manager is that callers just allocate. Another option is to build everything synchronously in Awake the way the audio pool is built. That drops the one-frame delay, which probably exists so the heavy prefab loading happens after the facade has finished setting up and not inside AddComponent. I don't want to remove that without knowing it is safe.

I will keep the delay for the normal case and add a lazy path for early readers. The ten affected properties become explicit properties over private backing fields. Each getter first calls a small EnsurePools method and then returns its field. Each private setter just stores the value, so the assignments that already live in the build code keep compiling unchanged. audioSourcePool stays an auto-property, because Awake builds it and AddComponent already runs Awake before any caller can see the component.

EnsurePools checks a poolsBuilt flag. If the flag is false, it sets it and runs the existing build body, which I move out of the coroutine into a plain BuildPools method. TaskInit becomes a yield followed by EnsurePools. Whoever comes first, an early getter or the coroutine a frame after Start, does the one build, and the other becomes a no-op.

The flag is set before BuildPools runs, not after, and that ordering matters. BuildPools itself reads the properties: it calls Spawn2Cache through perfectHintAnimPool, hitLinePrefectEffectPool and the others. Those getters call EnsurePools again. With the flag already true, they return the backing field that was just assigned instead of recursing into another build. Setting the flag first also covers Instantiate. It probably runs Awake on the spawned effect components. If any of them reads a pool getter during the build, it gets whatever has been assigned so far, which may be null. That is no worse than today, where those fields are certainly null at that moment, and it can never start a nested build.

The recycle-or-build branches for gotScoreHitPool and lineStageBoomPool currently test the properties. I point those tests, the RecycleAll calls and the assignments at the backing fields. Then the condition reads the field directly and does not go through the getter in the middle of a build. The branches keep their meaning: if a field already holds a pool it is recycled, otherwise it is created with 5 and 1 as before. The constructor arguments, the prefab names and the Spawn2Cache counts stay as they are, and so does the order in which pools are built.

With the flag in place, BuildPools runs at most once per instance, so those recycle branches will effectively never fire. Before this change they could only fire if TaskInit ran a second time on the same instance, which starting it once from Start never does. I leave them alone, since removing them is not part of this task.

Take a crown eaten in the first frame after the facade's setup. Today hitCrownDiamondEatPool is null at that point and Allocate throws a NullReferenceException. With the lazy getter, that read finds poolsBuilt false. It builds every pool, including hitCrownDiamondEatPool with its Spawn2Cache(3), and returns the pool, so Allocate succeeds. One frame after Start, the coroutine calls EnsurePools, sees the flag and returns. No pool is created a second time, and no extra prefab instances end up under the transform.

When nothing reads a pool early, the timeline is the same as today. Start launches the coroutine, which yields one frame and then builds all the pools in the same order with the same cache sizes. Callers that read the pools after that get the same objects they get now.

The trade-off is where the cost lands. An early read now pays for loading every prefab and warming every cache in that frame, so the first early effect can hitch. I considered building each pool lazily on its own to spread that cost. It would break the single build body into ten separate paths and change the fixed order in which prefabs load. The hitch is a one-off, so one shared build is the smaller and safer change.

The comments have to follow. The header currently says the other pools stay null until the frame after Start and that early callers must allow for that, which becomes false. It should say the pools are built on the first read of any of their getters, or by the coroutine a frame after Start, whichever comes first. TaskInit's summary also has to drop the claim that the pools are assigned during the frame after Start. EnsurePools and BuildPools each get a short summary, and the one about EnsurePools explains why the flag is set before building.

To test this, read hitCrownDiamondEatPool straight after AddComponent and expect a non-null pool. Read it again and expect the same reference. After letting two frames pass, expect still the same reference and the same child count under the PoolManager's transform. Separately, a fresh instance whose pools are never read early should have all ten pools populated after the frame following Start, and audioSourcePool should be non-null right after AddComponent, as it is today.

@@ -1,24 +1,29 @@
 /*
  * Builds and holds the game's object pools for score, hit-line, touch, pickup and stage-boom
  * effects, plus pooled audio sources, each exposed through a getter that only this component can
- * set. The audio pool is made in Awake. Every other pool is made by a coroutine started in Start
- * that first waits one frame, so those pools stay null until the frame after Start, and code that
- * spawns effects earlier must allow for that. Each PureObjectPool gets a factory that instantiates
- * its prefab under this transform. The three MonoObjectPools are recycled rather than rebuilt when
- * they already exist.
+ * set. The audio pool is made in Awake. Every other pool is built once, all together, either the
+ * first time any of their getters is read or by a coroutine started in Start that waits one frame,
+ * whichever comes first. Code that spawns effects early therefore gets ready pools, at the cost of
+ * loading them in that frame. Each PureObjectPool gets a factory that instantiates its prefab
+ * under this transform. The three MonoObjectPools are recycled rather than rebuilt when they
+ * already exist.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PoolManager : MonoBehaviour {
+  private bool poolsBuilt;
+
+  private MonoObjectPool<GotScoreHit> _gotScoreHitPool;
   public MonoObjectPool<GotScoreHit> gotScoreHitPool {
-    get;
-    private set;
-  }
-
+    get { EnsurePools(); return _gotScoreHitPool; }
+    private set { _gotScoreHitPool = value; }
+  }
+
+  private MonoObjectPool<LineStageBoomEffect> _lineStageBoomPool;
   public MonoObjectPool<LineStageBoomEffect> lineStageBoomPool {
-    get;
-    private set;
+    get { EnsurePools(); return _lineStageBoomPool; }
+    private set { _lineStageBoomPool = value; }
   }
 
   public MonoObjectPool<AudioSourcePoolAble> audioSourcePool {
@@ -26,44 +31,52 @@
     private set;
   }
 
+  private PureObjectPool<SnakeTouchAnim> _snakeTouchAnimPool;
   public PureObjectPool<SnakeTouchAnim> snakeTouchAnimPool {
-    get;
-    private set;
-  }
-
+    get { EnsurePools(); return _snakeTouchAnimPool; }
+    private set { _snakeTouchAnimPool = value; }
+  }
+
+  private PureObjectPool<SnakeTouchAnim> _snakeTouchAnimEndlessPool;
   public PureObjectPool<SnakeTouchAnim> snakeTouchAnimEndlessPool {
-    get;
-    private set;
-  }
-
+    get { EnsurePools(); return _snakeTouchAnimEndlessPool; }
+    private set { _snakeTouchAnimEndlessPool = value; }
+  }
+
+  private PureObjectPool<NewPerfectHint> _perfectHintAnimPool;
   public PureObjectPool<NewPerfectHint> perfectHintAnimPool {
-    get;
-    private set;
-  }
-
+    get { EnsurePools(); return _perfectHintAnimPool; }
+    private set { _perfectHintAnimPool = value; }
+  }
+
+  private PureObjectPool<NewHitLineEffect> _hitLinePrefectEffectPool;
   public PureObjectPool<NewHitLineEffect> hitLinePrefectEffectPool {
-    get;
-    private set;
-  }
-
+    get { EnsurePools(); return _hitLinePrefectEffectPool; }
+    private set { _hitLinePrefectEffectPool = value; }
+  }
+
+  private PureObjectPool<HitLineEffect> _hitLinePrefectEffectEndlessPool;
   public PureObjectPool<HitLineEffect> hitLinePrefectEffectEndlessPool {
-    get;
-    private set;
-  }
-
+    get { EnsurePools(); return _hitLinePrefectEffectEndlessPool; }
+    private set { _hitLinePrefectEffectEndlessPool = value; }
+  }
+
+  private PureObjectPool<HitLineEffect> _hitLineEffectPool;
   public PureObjectPool<HitLineEffect> hitLineEffectPool {
-    get;
-    private set;
-  }
-
+    get { EnsurePools(); return _hitLineEffectPool; }
+    private set { _hitLineEffectPool = value; }
+  }
+
+  private PureObjectPool<HitLineEffect> _hitLineEffectPool_shuimo;
   public PureObjectPool<HitLineEffect> hitLineEffectPool_shuimo {
-    get;
-    private set;
-  }
-
+    get { EnsurePools(); return _hitLineEffectPool_shuimo; }
+    private set { _hitLineEffectPool_shuimo = value; }
+  }
+
+  private PureObjectPool<CrownAndDiamondEatEffect> _hitCrownDiamondEatPool;
   public PureObjectPool<CrownAndDiamondEatEffect> hitCrownDiamondEatPool {
-    get;
-    private set;
+    get { EnsurePools(); return _hitCrownDiamondEatPool; }
+    private set { _hitCrownDiamondEatPool = value; }
   }
 
   /// <summary>
@@ -86,17 +99,37 @@
   }
 
   /// <summary>
-  /// Yields one frame before loading anything, so the pools below are assigned during the frame
-  /// after Start and not at once.
+  /// Yields one frame and then makes sure the pools exist, so they are warmed up during the frame
+  /// after Start even when no getter asked for them earlier.
   /// </summary>
   IEnumerator TaskInit () {
     yield return null;
+    EnsurePools();
+  }
+
+  /// <summary>
+  /// Builds every pool except the audio pool the first time it is called and does nothing after
+  /// that. The flag is set before building starts, so a getter read while the pools are being
+  /// built returns whatever has been assigned so far instead of starting a second build.
+  /// </summary>
+  void EnsurePools () {
+    if (poolsBuilt) {
+      return;
+    }
+    poolsBuilt = true;
+    BuildPools();
+  }
+
+  /// <summary>
+  /// Loads every prefab and builds the pools below; reached only through EnsurePools.
+  /// </summary>
+  void BuildPools () {
     // When the pool is already present it is recycled so its live instances are reclaimed;
     // otherwise it is built with 5 passed to the constructor.
-    if (gotScoreHitPool != null) {
-      gotScoreHitPool.RecycleAll();
+    if (_gotScoreHitPool != null) {
+      _gotScoreHitPool.RecycleAll();
     } else {
-      gotScoreHitPool = new MonoObjectPool<GotScoreHit>(
+      _gotScoreHitPool = new MonoObjectPool<GotScoreHit>(
         Facade.Instance.ResourcesLoad<GameObject>("pfb_GotScoreHit"),
         transform, 5);
     }
@@ -176,10 +209,10 @@
     hitCrownDiamondEatPool.Spawn2Cache(3);
 
     // Handled like gotScoreHitPool, but with 1 passed to the constructor.
-    if (lineStageBoomPool != null) {
-      lineStageBoomPool.RecycleAll();
+    if (_lineStageBoomPool != null) {
+      _lineStageBoomPool.RecycleAll();
     } else {
-      lineStageBoomPool = new MonoObjectPool<LineStageBoomEffect>(
+      _lineStageBoomPool = new MonoObjectPool<LineStageBoomEffect>(
         Facade.Instance.ResourcesLoad<GameObject>("pfb_LineStageBoomEffect"),
         transform, 1);
     }
